The gradient dropdown always shows its three headings (no gradient, light variations, dark variations), even when the popup's IsGradientSupported override rejects every preset below one of them. The user then sees a title with nothing under it. If all types are rejected, three bare headings remain and the gallery counts as filled for good.

A heading should appear only when at least one preset follows it, and a gallery with no presets should stay empty. A fill that fails while creating buttons must not leave a partial gallery. Popups that accept every type must look exactly as today.

PopulateGradients fills the gradient gallery the first time it finds Items.Count equal to 0. It adds a heading, then asks AddGradient for the buttons that belong under it, and does this three times: once for the no-gradient entry, once for the light presets and once for the dark ones. The headings go straight into gradientgallery.Items without any condition. The buttons do have a condition, because AddGradient only creates one when IsGradientSupported returns true for its type.

That mismatch is the cause of the problem. The filter is applied per preset, but nobody applies it to the section as a whole. IsGradientSupported is protected and virtual precisely so that a derived popup can reject types, and the check box fill popup does override it. Which types that override rejects still has to be checked, but the base class should give a sensible gallery for any answer.

A few inputs show the effect. Suppose an override rejects only GradientType.Default. Today the gallery gets three headings and 26 buttons, and the NoGradient heading is followed immediately by the light heading. If an override accepts only Default, there is one button under the first heading, and the light and dark headings stand there with nothing below them.

The extreme case is an override that rejects everything. Today the gallery ends up with three headings and no buttons, so Items.Count is 3. The check at the top of PopulateGradients then treats the gallery as filled, and every later opening shows the same three bare titles. The existing comment even describes this, saying that a later call never refills because headings are always added.

The heading must come before its buttons in the gallery, so the code has to know whether a section has any buttons before it writes the heading. I therefore let AddGradient put accepted buttons into a section list that the caller passes in, instead of into the gallery. A new AddGradientSection method receives the heading text and the finished list, returns at once if the list is empty, and otherwise adds the heading followed by the buttons in list order.

One alternative is to ask IsGradientSupported up front, for example whether Linear or Radial is accepted, and add the light and dark headings on that basis. That would work today, but it repeats knowledge of which types the presets use in a second place. Someone who adds a preset of another type would have to remember to update the check as well. Counting the buttons that were really created cannot drift in that way.

Another alternative is to add the heading first and take it out again when nothing follows. This needs a removal call on the gallery's item collection, and this code only ever adds to that collection. It would also mean creating a RibbonPopupHeading only to discard it and dispose of it. Deciding before the heading exists is simpler.

The thirteen presets stay in their fixed order, because that order lays out the grid. I turn AddGradients into CreateGradientSection, which builds a list and returns it, and each preset call keeps its type, angle and tooltip. The no-gradient entry gets a small CreateNoGradientSection of its own, so all three sections go through the same path. The methods I replace here are private, so no derived popup can depend on their names or signatures.

With the new code, the override that rejects only Default gives two headings and the same 26 buttons, starting with the light heading. The override that accepts only Default gives one heading and one button. An override that rejects only Radial gives three headings and 17 buttons, exactly as today, because the no-gradient entry remains and each variation keeps its eight linear presets. The base implementation still gives three headings and 27 buttons in the same sequence.

When everything is rejected, the gallery stays empty and Items.Count stays 0. The next opening therefore goes through the presets again, which costs 27 calls to IsGradientSupported and creates no buttons. I accept that rather than add a flag to remember the outcome, since the work is trivial. It also means that an override whose answer changes from rejecting everything to accepting something gets its presets at the next opening. A gallery that already holds some buttons is still never refilled, so a change of answer after that has no effect, as now.

PopulateGradients builds all three sections before it adds any of them. The order matters if creating a GradientGalleryButton throws. The button asks the popup for GradientBaseColor at some point, and whether that happens in its constructor still has to be checked. Today such an exception would leave at least the first heading in the gallery, and the Items.Count check would then block every later attempt. With the sections built first, the exception still reaches the caller, but the gallery is empty and the next opening tries again.

In that failing case, the buttons already created sit in a list that is dropped without being disposed. I leave that alone, because it only happens on an exception path, and wrapping three sections in cleanup code would hide the simple rule this change is about. In the normal case every created button reaches the gallery, since a list that is not empty is always added in full.

Several comments become false or incomplete and have to follow. The summary of PopulateGradients must stop saying that headings are always added, and the summary of IsGradientSupported should tell the author of an override that rejecting a whole section also hides its heading. GradientGallery should say that the gallery can be empty, and gradient_BeforePopup should mention the repeated attempt. The overview at the top of the file gets one sentence on headings. List needs System.Collections.Generic, so I import that too.

A test should use derived popups with different IsGradientSupported overrides, call PopulateGradients and inspect GradientGallery.Items. Accepting everything should give 30 items, with headings at indexes 0, 2 and 16. Rejecting Default should give 28 items with the light heading first, accepting only Default should give two items, and rejecting everything should give none. A second call after a successful fill should leave the count unchanged, and a popup that switches from rejecting everything to accepting everything between two calls should end up with all 30 items.

@@ -3,7 +3,8 @@
  * InitializeComponent, which appends no-fill, picture, gradient and texture entries to the
  * inherited Menu according to the Supports flags. The gradient and texture entries each hold a
  * gallery that is filled lazily from its popup's BeforePopup, followed by a menu with a single
- * "more" command. Gallery buttons are given this popup, and the internal Notify methods turn a
+ * "more" command. The gradient gallery shows a heading only when at least one button follows it.
+ * Gallery buttons are given this popup, and the internal Notify methods turn a
  * choice into the public GradientSelected or TextureSelected events. Each time the main popup
  * opens, OnBeforePopup refreshes CurrentColor from the formatter context before the base runs.
  */
@@ -13,6 +14,7 @@
 using Zaldaren.Ribbon.Items.Menuing;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Ribbon;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -194,7 +196,8 @@
         #region Properties
 
         /// <summary>
-        /// Null when gradients are not supported or after Dispose.
+        /// Null when gradients are not supported or after Dispose. Empty until PopulateGradients
+        /// has run, and still empty after it when IsGradientSupported rejects every type.
         /// </summary>
         public RibbonPopupGallery GradientGallery
         {
@@ -365,40 +368,59 @@
 
         /// <summary>
         /// A subclass can hide types by overriding IsGradientSupported; rejected presets get no
-        /// button.
-        /// </summary>
-        private void AddGradient(GradientVariation variation, GradientType type, int angle, string toolTip)
+        /// button. An accepted button goes into the section list and not yet into the gallery, so
+        /// that an empty section can be recognised before its heading is added.
+        /// </summary>
+        private void AddGradient(List<GradientGalleryButton> section, GradientVariation variation, GradientType type, int angle, string toolTip)
         {
             if (IsGradientSupported(type) == true)
             {
-                this.gradientgallery.Items.Add(new GradientGalleryButton(this, variation, type, angle, toolTip));
-            }
+                section.Add(new GradientGalleryButton(this, variation, type, angle, toolTip));
+            }
+        }
+
+        /// <summary>
+        /// The section with the single no-gradient entry (type Default, angle 0).
+        /// </summary>
+        private List<GradientGalleryButton> CreateNoGradientSection()
+        {
+            var section = new List<GradientGalleryButton>();
+
+            AddGradient(section, GradientVariation.None, GradientType.Default, 0, Properties.Resources.NoGradient);
+
+            return section;
         }
 
         /// <summary>
         /// Thirteen presets per variation, eight linear and five radial, in this fixed grid order.
         /// The same angle can appear for both types because type and angle together pick the
-        /// preset.
-        /// </summary>
-        private void AddGradients(GradientVariation variation)
-        {
-            AddGradient(variation, GradientType.Linear, 45, Properties.Resources.GradientLinearDiagonal);
-            AddGradient(variation, GradientType.Linear, 90, Properties.Resources.GradientLinearDown);
-            AddGradient(variation, GradientType.Linear, 135, Properties.Resources.GradientLinearDiagonal);
-            AddGradient(variation, GradientType.Radial, 225, Properties.Resources.GradientFromCorner);
-            AddGradient(variation, GradientType.Radial, 315, Properties.Resources.GradientFromCorner);
-            AddGradient(variation, GradientType.Linear, 0, Properties.Resources.GradientLinearRight);
-            AddGradient(variation, GradientType.Radial, 0, Properties.Resources.GradientFromCenter);
-            AddGradient(variation, GradientType.Linear, 180, Properties.Resources.GradientLinearLeft);
-            AddGradient(variation, GradientType.Radial, 135, Properties.Resources.GradientFromCorner);
-            AddGradient(variation, GradientType.Radial, 45, Properties.Resources.GradientFromCorner);
-            AddGradient(variation, GradientType.Linear, 315, Properties.Resources.GradientLinearDiagonal);
-            AddGradient(variation, GradientType.Linear, 270, Properties.Resources.GradientLinearUp);
-            AddGradient(variation, GradientType.Linear, 225, Properties.Resources.GradientLinearDiagonal);
-        }
-
-        /// <summary>
-        /// The base accepts every type, so by default all 27 preset buttons appear.
+        /// preset. The list holds only the accepted presets and can be empty.
+        /// </summary>
+        private List<GradientGalleryButton> CreateGradientSection(GradientVariation variation)
+        {
+            var section = new List<GradientGalleryButton>();
+
+            AddGradient(section, variation, GradientType.Linear, 45, Properties.Resources.GradientLinearDiagonal);
+            AddGradient(section, variation, GradientType.Linear, 90, Properties.Resources.GradientLinearDown);
+            AddGradient(section, variation, GradientType.Linear, 135, Properties.Resources.GradientLinearDiagonal);
+            AddGradient(section, variation, GradientType.Radial, 225, Properties.Resources.GradientFromCorner);
+            AddGradient(section, variation, GradientType.Radial, 315, Properties.Resources.GradientFromCorner);
+            AddGradient(section, variation, GradientType.Linear, 0, Properties.Resources.GradientLinearRight);
+            AddGradient(section, variation, GradientType.Radial, 0, Properties.Resources.GradientFromCenter);
+            AddGradient(section, variation, GradientType.Linear, 180, Properties.Resources.GradientLinearLeft);
+            AddGradient(section, variation, GradientType.Radial, 135, Properties.Resources.GradientFromCorner);
+            AddGradient(section, variation, GradientType.Radial, 45, Properties.Resources.GradientFromCorner);
+            AddGradient(section, variation, GradientType.Linear, 315, Properties.Resources.GradientLinearDiagonal);
+            AddGradient(section, variation, GradientType.Linear, 270, Properties.Resources.GradientLinearUp);
+            AddGradient(section, variation, GradientType.Linear, 225, Properties.Resources.GradientLinearDiagonal);
+
+            return section;
+        }
+
+        /// <summary>
+        /// The base accepts every type, so by default all 27 preset buttons appear. An override is
+        /// asked about Default, Linear and Radial; when it rejects every preset of a section, the
+        /// heading of that section is left out as well.
         /// </summary>
         protected virtual bool IsGradientSupported(GradientType gradientType)
         {
@@ -406,10 +428,30 @@
         }
 
         /// <summary>
-        /// Runs only while the gallery is empty. It adds a heading with the no-gradient entry (type
-        /// Default, angle 0), then a Light and a Dark heading with 13 presets each: 3 headings plus
-        /// up to 27 buttons. Because headings are always added, a later call never refills, even if
-        /// every button was rejected.
+        /// Adds the heading and then the buttons of one section to the gallery. A section without
+        /// buttons adds nothing, so no heading stands alone.
+        /// </summary>
+        private void AddGradientSection(string heading, List<GradientGalleryButton> section)
+        {
+            if (section.Count == 0)
+            {
+                return;
+            }
+
+            this.gradientgallery.Items.Add(new RibbonPopupHeading(heading));
+
+            foreach (var button in section)
+            {
+                this.gradientgallery.Items.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the gallery is empty. It adds the no-gradient section, then a Light and
+        /// a Dark section with up to 13 presets each: at most 3 headings and 27 buttons. All
+        /// sections are built before the first one is added, so a failure while creating buttons
+        /// leaves the gallery empty. If every type is rejected the gallery stays empty too, and a
+        /// later call tries again.
         /// </summary>
         public void PopulateGradients()
         {
@@ -417,19 +459,13 @@
             {
                 using (new WaitCursor())
                 {
-                    {
-                        this.gradientgallery.Items.Add(new RibbonPopupHeading(Properties.Resources.NoGradient));
-
-                        AddGradient(GradientVariation.None, GradientType.Default, 0, Properties.Resources.NoGradient);
-
-                        this.gradientgallery.Items.Add(new RibbonPopupHeading(Properties.Resources.GradientVariationLight));
-
-                        AddGradients(GradientVariation.Light);
-
-                        this.gradientgallery.Items.Add(new RibbonPopupHeading(Properties.Resources.GradientVariationDark));
-
-                        AddGradients(GradientVariation.Dark);
-                    }
+                    var none = CreateNoGradientSection();
+                    var light = CreateGradientSection(GradientVariation.Light);
+                    var dark = CreateGradientSection(GradientVariation.Dark);
+
+                    AddGradientSection(Properties.Resources.NoGradient, none);
+                    AddGradientSection(Properties.Resources.GradientVariationLight, light);
+                    AddGradientSection(Properties.Resources.GradientVariationDark, dark);
                 }
             }
         }
@@ -475,6 +511,10 @@
             PopulateTextures();
         }
 
+        /// <summary>
+        /// Fills the gradient gallery when its submenu first opens. While no gradient type is
+        /// accepted the gallery stays empty, and each further opening asks again.
+        /// </summary>
         private void gradient_BeforePopup(object sender, BeforePopupEventArgs e)
         {
             PopulateGradients();
